When a scene is built before the layer names are set, the knight, the boss and the projectile prefabs end up on layer -1 without any complaint. Collision tests against those layers then go wrong much later and far from the cause. Building a scene should fail at once, with a message that names the missing layer and says what to call first.

Unit and Projectile both take their layer straight from LayerMask.NameToLayer and store it on the object. Register's own comment says that NameToLayer gives -1 for a name it lacks. So if Game runs before Register has named layers 6 to 10, the player and boss get layer -1, and so do the BossBullet and BigBulletPiece prefabs. That value also passes to every copy made from a prefab. Nothing in the build checks it. Game is public, so anything can call it directly, and a test that forgets the setup builds a scene that looks complete. The fault only shows later, when layer-based checks quietly match nothing.

I want one small helper that resolves a layer name and throws InvalidOperationException when the result is negative. The message should name the missing layer and point to Scenes.Register. Unit and Projectile will call it instead of calling NameToLayer themselves. Checking inside each method would repeat the same three lines twice. Checking once at the top of Game would need its own copy of the names Unit and Projectile use, and that copy could drift from them. Putting the check at the single point where a name becomes an index covers every lookup, including ones added later. I leave Wall as it is: it sets the literal 7 and never looks up a name, so it cannot produce -1.

The knight's bullet asks for "Default", which Register does not name. It is probably a built-in name that resolves to 0, so the check should let it through. The GameTest run will confirm that, since that test calls Register and then builds the scene. The exception is raised partway through Game. The camera, walls and GameManager already exist by the time Unit is first called, so the scene is left half built. For a setup error that is acceptable, and far better than a scene that looks whole but is wrong. Callers that run Register first, which is the path the program and the tests both take, get exactly the same layers as today.

For example, without Register, Unit("Player", "Player", -6, ...) now creates an object with layer -1. After the change it throws, and the message names "Player". Projectile<Bullet>("BossBullet", "BossProjectile") behaves the same way: today it quietly produces a prefab on layer -1, and afterwards it stops with the name "BossProjectile". With Register called first, NameToLayer("Player") gives 6 and "BossProjectile" gives 9, exactly as before.

A test should build Game without calling Register and expect InvalidOperationException with the layer name in the message. A second test should call Register and check that the player's layer is 6 and the boss's is 8. The Register comment about NameToLayer returning -1 stays true and needs no change.

@@ -134,9 +134,21 @@
         wall.AddComponent<Collider2D>().size = new Vector2(width, height);
     }
 
+    private static int Layer(string name)
+    {
+        // NameToLayer gives -1 for a name that Register has not set. A -1 layer would slip into the
+        // scene unnoticed and spoil every layer test made against it, so the build stops here.
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new InvalidOperationException("Layer \"" + name + "\" has no index; call Scenes.Register before building a scene.");
+        }
+        return layer;
+    }
+
     private static GameObject Unit(string name, string layerAndTag, float x, Vector2 size)
     {
-        GameObject unit = new GameObject(name) { tag = layerAndTag, layer = LayerMask.NameToLayer(layerAndTag) };
+        GameObject unit = new GameObject(name) { tag = layerAndTag, layer = Layer(layerAndTag) };
         unit.transform.position = new Vector3(x, 0);
         unit.AddComponent<Rigidbody2D>();
         unit.AddComponent<Collider2D>().size = size;
@@ -181,7 +193,7 @@
     {
         GameObject prefab = Prefab(name);
         // The layer is set on the prefab so that every copy made by Object.Instantiate carries it.
-        prefab.layer = LayerMask.NameToLayer(layer);
+        prefab.layer = Layer(layer);
         prefab.AddComponent<Rigidbody2D>();
         // Every projectile gets a 0.3 by 0.3 box, whatever its type.
         prefab.AddComponent<Collider2D>().size = new Vector2(0.3f, 0.3f);
